When the time window is paused, only the last batch of curve updates survives. If several batches arrive, each covering different curves, all but the final one stay outdated after resuming. Resuming also always restarts the dynamic value scale, even when the held updates asked to keep it, and a later pause in which nothing arrived repeats the old refresh.

After a pause, every curve updated or added during it should be brought up to date once. The scale history should restart only if a held update asked for it. Updates still waiting because the window was collapsed or inactive on resume should go along with the next update.

The pause branch of SourcePaintDataUpdated clears listWithGuidsToUpdateAfterPause and then fills it with the ids it has just been given. The list therefore never holds more than one batch. That is fine as long as every batch names every curve, but the method takes a list of ids precisely because an update may concern only some of them. As soon as two partial batches arrive during one pause, the first is forgotten.

A concrete case shows it. Take curves A and B, pause the window, and let one batch with A arrive, followed by one with B. After the first call the list is [A], after the second it is [B]. On resume, UpdateSourcePaintDataAfterPause passes [B] on, and the loop further down only handles a curve when ids.Contains(id) holds. A keeps whatever it had before the pause until some later update happens to name it. With accumulation the waiting set is {A, B} and both are handled in the one refresh after the pause.

An empty batch is worse in the same way. With [A] waiting, an update carrying no ids clears the list and adds nothing, so the resume finds a count of zero and does nothing at all. In the new collection an empty batch returns early and leaves A waiting. It also leaves the scale flag alone, because a batch that concerns no curve gives no reason for a refresh of its own.

The second loss concerns the fourth parameter, bResetDynamicScaleSliders. The pause branch stores only ids, and the resume call passes three arguments, so the default of true applies. The AllSlavesManager hands an explicit value to this method, so a caller that wants the dynamic scale kept can say so, yet a pause turns that wish around. I want the flag to be collected as well. If any held batch asked for a restart of the history, the refresh restarts it; if they all passed false, it stays false.

An or over the batches is the right combination. The request to restart means that at least one of the updates should no longer be measured against the earlier extremes, and a later batch that does not ask for it does not withdraw that. For two batches with false and false, the present resume restarts the history while the new one does not. For true followed by false, both restart it.

The third weakness is that the list survives its own replay. Pause, receive [B], resume, pause again, receive nothing, resume: the second resume still finds one id and runs the whole refresh again, with the scale restart included. So the collected state has to be handed out and emptied in one step. That is the purpose of TakeWith: it returns the union of the waiting ids and the given ones, folds the stored flag into the caller's, and leaves the collection empty.

Where to take the ids matters. The obvious place is UpdateSourcePaintDataAfterPause: copy, clear, call. But SourcePaintDataUpdated returns at once when the window is not Active or is collapsed, so clearing beforehand would throw the ids away if the pause ends in that state. I take them inside SourcePaintDataUpdated instead, after both early returns. The resume call then passes an empty list with false for the flag, and whatever is waiting supplies the real values.

This has a useful consequence. If the window is collapsed at resume, the ids keep waiting, and the next update that gets past the checks picks them up together with its own. With A waiting and an ordinary update for B, the set becomes {A, B} rather than just B. If such an update arrives before the resume call does, it takes everything, and the resume call finds nothing left to do. In a combined update the current caller's doNotInvalidate and calcPaintData still govern painting, which I accept because that caller already takes charge of painting for its own update.

Keeping the existing List<Guid> and skipping duplicates would also work, but the ids and the flag belong together: the flag has to be dropped exactly when the last id goes. Two loose members with that rule spread over several methods are easy to get wrong, so I put them in a small private nested class, PendingUpdates. A HashSet<Guid> fits because the order of the ids has no meaning here; the loop walks curveIds, the order given by the view, and only asks whether an id is included.

Curves added during a pause deserve the same treatment. AddCurve and OnDragDropFromLegendHelp put a new curve into AcManager and end with AfterCurveRemovedOrAdded. That method may well request an update itself, which still has to be checked, but the two methods do not record anything for the pause on their own. I have both remember the id when the window is Paused. If an update is requested there too, the set simply holds the id once. I pass false for the flag, because adding a curve does not ask for the history to restart.

The opposite case is in ManagerUpdated, which removes curves the view no longer has. Such an id would be skipped by the loop anyway, since it is no longer among the view's curves, but it could keep the collection from being empty and so cause a refresh for nothing. I forget it right before acManager.Remove. When that empties the collection, the flag is cleared too, so an old request cannot leak into the next pause.

The public surface stays as it is. SourcePaintDataUpdated keeps its parameters and defaults, and the union is built in a fresh HashSet, so the list a caller passes in is never altered. For an unpaused window with nothing waiting, the set contains exactly the given ids and the flag keeps the caller's value, so the same curves are handled as today. The comments that speak of the most recent batch, or of a list that is not cleared, become false and have to be rewritten, and I document the flag parameter since the pause now respects it.

A test should pin down the sequences rather than the container. Pausing with [A] and then [B] must update both on resume, and a following empty pause must cause no refresh. Batches that all pass false must leave the scale history alone, and a single true among them must restart it. An empty batch after [A] must not lose A.

Two more cases are worth covering. Resuming while collapsed and then sending an update for B after expanding must also bring A up to date, and must do so only once. Adding a curve by either route during a pause must have it included in the refresh, while removing the only waiting curve from the view must leave nothing to replay unless another update has arrived in the meantime.

@@ -32,10 +32,72 @@
     public class TimeManager : SlaveGraphManager, IDisposable
     {
         /// <summary>
-        /// Curve ids whose data arrived while the window was paused; only the most recent batch is
-        /// kept and replayed after the pause.
-        /// </summary>
-        private List<Guid> listWithGuidsToUpdateAfterPause = new List<Guid>();
+        /// Updates that arrived while the window was paused. All batches are collected and applied
+        /// together after the pause.
+        /// </summary>
+        private readonly PendingUpdates updatesDuringPause = new PendingUpdates();
+
+        #region PendingUpdates
+        /// <summary>
+        /// Collects the curves that need an update once the pause is over, together with the
+        /// question whether the history of the dynamic scale has to be reset for them.
+        /// </summary>
+        private class PendingUpdates
+        {
+            private readonly HashSet<Guid> curveIds = new HashSet<Guid>();
+
+            // True as soon as one of the collected batches asked for a reset.
+            private bool resetScaleHistory = false;
+
+            public bool IsEmpty
+            {
+                get { return curveIds.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds a batch to the updates that are already waiting.
+            /// </summary>
+            /// <param name="ids">The identifiers of the curves that need an update</param>
+            /// <param name="bResetScaleHistory">Whether this batch asks for a reset of the dynamic scale history</param>
+            public void Remember(List<Guid> ids, bool bResetScaleHistory)
+            {
+                // An empty batch concerns no curve, so it does not change what is waiting.
+                if (ids.Count == 0) return;
+
+                curveIds.UnionWith(ids);
+                resetScaleHistory |= bResetScaleHistory;
+            }
+
+            /// <summary>
+            /// Drops a curve that no longer exists.
+            /// </summary>
+            public void Forget(Guid id)
+            {
+                curveIds.Remove(id);
+
+                // Without curves there is no update left that the reset could belong to.
+                if (IsEmpty)
+                    resetScaleHistory = false;
+            }
+
+            /// <summary>
+            /// Hands out the waiting updates combined with the given ones; nothing is waiting afterwards.
+            /// </summary>
+            /// <param name="ids">The identifiers of the current update (the list is not modified)</param>
+            /// <param name="bResetScaleHistory">Becomes true if one of the waiting updates asked for a reset</param>
+            /// <returns>The identifiers of all curves that have to be updated now</returns>
+            public HashSet<Guid> TakeWith(List<Guid> ids, ref bool bResetScaleHistory)
+            {
+                HashSet<Guid> allIds = new HashSet<Guid>(ids);
+                allIds.UnionWith(curveIds);
+                bResetScaleHistory |= resetScaleHistory;
+
+                curveIds.Clear();
+                resetScaleHistory = false;
+                return allIds;
+            }
+        }
+        #endregion
 
         #region Constructors and destructor
 
@@ -230,6 +292,8 @@
         /// <param name="ids">The identifiers of the curves whose PathData in Output window Changed</param>
         /// <param name="doNotInvalidate">To prevent the date from being invalidated, false by default</param>
         /// <param name="calcPaintData">Calculate the Paint data as well, true by default</param>
+        /// <param name="bResetDynamicScaleSliders">Reset the history of the dynamic scale, true by default.
+        /// During a pause it is remembered together with the ids.</param>
         public override void SourcePaintDataUpdated(List<Guid> ids, bool doNotInvalidate = false,
             bool calcPaintData = true, bool bResetDynamicScaleSliders = true)
         {
@@ -238,12 +302,16 @@
 
             if (Paused)
             {
-                // During a pause only the last update's ids are remembered; earlier batches are
-                // dropped, and UpdateSourcePaintDataAfterPause replays this list.
-                listWithGuidsToUpdateAfterPause.Clear();
-                listWithGuidsToUpdateAfterPause.AddRange(ids);
+                // During a pause each batch is added to the ones already waiting;
+                // UpdateSourcePaintDataAfterPause applies them all at once.
+                updatesDuringPause.Remember(ids, bResetDynamicScaleSliders);
                 return;
             }
+
+            // Taken only after the checks above: when the window is collapsed or inactive at the
+            // end of a pause, the updates keep waiting and go along with the next one.
+            HashSet<Guid> idsToUpdate = updatesDuringPause.TakeWith(ids, ref bResetDynamicScaleSliders);
+
             //Get time information from the other window
             int selIndex = allSlavesManager.View.GetSelectedRecord();
             List<Guid> curveIds = allSlavesManager.View.GetCurveIds();
@@ -259,7 +327,7 @@
             {
                 Guid id = curveIds[i];
 
-                if (ids.Contains(id))
+                if (idsToUpdate.Contains(id))
                 {
                     TimeSlaveCurve correspondingCurve = acManager.GetCurveWithId(id) as TimeSlaveCurve;
 
@@ -426,7 +494,11 @@
                 foreach (SlaveCurve curve in new List<SlaveCurve>(acManager.Curves))
                 {
                     if (!view.HasCurveWithId(curve.GetCurveId()))
+                    {
+                        // A removed curve must not trigger an update after the pause.
+                        updatesDuringPause.Forget(curve.GetCurveId());
                         acManager.Remove(curve);
+                    }
                 }
 
 
@@ -698,14 +770,29 @@
         #region SourceFactorMarkerUpdated
 
         /// <summary>
-        /// UpdateSourcePaintDataAfter is been called the Paintdata is there again.
+        /// Called when the pause is over. Updates all curves for which something arrived during the
+        /// pause; does nothing if no update is waiting.
         /// </summary>
         public override void UpdateSourcePaintDataAfterPause()
         {
-            // The list is not cleared after replay; the next paused update replaces it.
-            if (listWithGuidsToUpdateAfterPause.Count > 0)
-            {
-                SourcePaintDataUpdated(listWithGuidsToUpdateAfterPause, false, true);
+            if (!updatesDuringPause.IsEmpty)
+            {
+                // SourcePaintDataUpdated adds the waiting ids itself, and resets the dynamic scale
+                // history only if one of the waiting updates asked for it.
+                SourcePaintDataUpdated(new List<Guid>(), false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a curve added during a pause is updated when the pause is over.
+        /// </summary>
+        /// <param name="id">Guid of the added curve.</param>
+        private void RememberCurveAddedDuringPause(Guid id)
+        {
+            if (Paused)
+            {
+                // Adding a curve is no reason to reset the dynamic scale history.
+                updatesDuringPause.Remember(new List<Guid> { id }, false);
             }
         }
 
@@ -733,6 +820,7 @@
             TimeSlaveCurve newCurve = new TimeSlaveCurve(this, newCurveSettings);
 
             AcManager.AddCurve(newCurve);
+            RememberCurveAddedDuringPause(id);
             // On the first added curve the markers are reset and scale-dependent items recomputed,
             // since there was no previous range.
             if (AcManager.Curves.Count == 1)
@@ -757,6 +845,7 @@
             as FFTCurveSettings, totalDuration, time, false);
             var newCurve = new TimeSlaveCurve(this, newCurveSettings);
             AcManager.AddCurve(newCurve);
+            RememberCurveAddedDuringPause(curveId);
             AfterCurveRemovedOrAdded();
         }
         #endregion
